ApplySort orders rows only by the columns in the caller's dictionary, and adds no ordering when the dictionary is empty. Rows that tie on those columns can come back in a different order on every query, so a caller reading results in slices can see one row twice and miss another. We need a way to ask for one page of a query, numbered from 1, whose order is repeatable whatever columns were chosen. Page numbers or sizes below 1 should be rejected, as should a page too far out to address. Existing sorting must keep its results.

ApplySort turns the dictionary into a Dynamic LINQ string and passes it to OrderBy, or hands the source back untouched when the dictionary has no entries. Either way, the resulting order is only as precise as the columns the caller happened to choose. For a list that is read in full, that is acceptable. For a list read in slices it is not, because each slice is a separate query, and a database owes no particular order to rows that compare equal.

Take four rows with Id 1 to 4, where 1, 2 and 3 have Status "Open" and 4 has "Closed", and a sort of Status mapped to Ascending. The present code builds "Status Ascending", which puts row 4 first and says nothing about the other three. If a caller takes two rows, the query may return 4 and 1. When the caller then skips two and takes two, the database may settle the tie as 4, 2, 1, 3 and return 1 and 3. Row 1 appears twice and row 2 never appears, although no data has changed.

With an empty dictionary the gap is wider. The sort step contributes nothing, so unless the source already carries an ordering, skipping and taking work on a sequence with no defined order at all. This is an easy state to reach, since an empty dictionary is what a caller naturally passes when the user has not clicked a column.

The cure is a last ordering key that no two rows share. I add ApplyPage, which takes the same dictionary, an expression selecting a unique key, a page number and a page size. It orders by the dictionary's columns first and by the unique key after them, or by the unique key alone when the dictionary is empty. In the example, the order becomes 4, 1, 2, 3 every time, so page 1 of size 2 is 4 and 1, and page 2 is 2 and 3.

I considered making ApplySort itself append a key. It is generic over any T with no constraint, so it has no way of knowing which property is unique, and guessing at a property called Id would fail for types without one. It would also change the query that existing callers get. Asking for the key as an expression keeps the decision with the caller, who knows the type, and lets the compiler check the property name. ApplySort therefore keeps its signature, its empty-dictionary shortcut and its ordering string, and only gains a remark telling readers that ties have no fixed order.

Both methods need the same ordering string, and I do not want two copies of that loop drifting apart. I move the string building into a private BuildOrdering, which ApplySort and ApplyPage both call. The trimming of the trailing separator moves with it unchanged, so for the Status example it still yields "Status Ascending". The helper expects at least one entry, and both callers check for that before they reach it. In ApplyPage the Dynamic LINQ OrderBy returns an ordered query, so the typed ThenBy can follow it directly, and the whole thing remains one unexecuted query.

ApplyPage sets its own ordering with OrderBy, not by extending whatever came before, so calling ApplySort first is pointless, and the documentation says so. Position in the chain matters more. A filter or the authorization restriction applied after a page would remove rows from an already cut slice, leaving short pages while matching rows sit on later ones. I state in the class summary that paging belongs at the end of the chain, because the signatures alone cannot enforce it.

The page arguments need defined limits. Page numbers start at 1, so page 1 skips nothing, and a page number or size below 1 raises ArgumentOutOfRangeException with the offending parameter named. The number of rows to skip is an int product, and for large arguments it could silently wrap to a wrong or negative value: page 3 with a size of int.MaxValue would do it. I compute it in a checked expression, so such a request fails with an OverflowException. A page past the end of the data is not an error and simply comes back empty.

One overlap remains: the caller may sort by the same property that serves as the unique key, for instance Id Descending with Id as the key. Logically the second key is then redundant and harmless, because the first already separates every row. EF Core probably leaves the repeated column out of the generated SQL, but that still has to be checked against the provider in use, since some databases refuse a column listed twice in an ordering.

Tests should pin the example above, reading both pages and asserting that the four Ids appear exactly once in the order 4, 1, 2, 3, ideally with the source rows shuffled so that a stable in-memory sort cannot hide a missing tie-breaker. They should also cover an empty dictionary giving key order, a descending column with ties still resolved by ascending key, the rejection of zero for each argument, and the overflow case. A further test on ApplySort with two columns would confirm that moving the string building leaves its ordering alone.

@@ -1,8 +1,9 @@
 /*
- * Extends query pipelines with three composable steps: an optional AutoFilterer filter, an
- * ordering built from a column-to-direction dictionary, and a row restriction on requests by the
- * caller's authorization. Each step returns a query that has not yet run, so callers chain them
- * and the database executes the combined query only when it is materialized.
+ * Extends query pipelines with four composable steps: an optional AutoFilterer filter, an
+ * ordering built from a column-to-direction dictionary, a single page in a repeatable order, and
+ * a row restriction on requests by the caller's authorization. Each step returns a query that has
+ * not yet run, so callers chain them and the database executes the combined query only when it is
+ * materialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 namespace Evmeto.AutomationPortal.Api.Persistence.Repository
 {
     /// <summary>
-    /// These are extension functions for queryable objects
+    /// These are extension functions for queryable objects.
+    /// Steps that restrict rows belong before <see cref="ApplyPage{T, TKey}"/>; applied after it,
+    /// they would remove rows from a page that is already cut.
     /// </summary>
     public static class QueryableExtensions
     {
@@ -43,6 +46,10 @@
         /// <summary>
         /// Apply a specific sort on the data that is coming
         /// </summary>
+        /// <remarks>
+        /// Rows that are equal in every sorted column come back in no fixed order.
+        /// Use <see cref="ApplyPage{T, TKey}"/> to read the data in pages.
+        /// </remarks>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="source">Data</param>
         /// <param name="sort">Sort order</param>
@@ -55,6 +62,16 @@
                 return source;
             }
 
+            return source.OrderBy(BuildOrdering(sort));
+        }
+
+        /// <summary>
+        /// Build the Dynamic LINQ ordering for a sort that has at least one entry
+        /// </summary>
+        /// <param name="sort">Sort order</param>
+        /// <returns></returns>
+        private static string BuildOrdering(IDictionary<string, SortOrder> sort)
+        {
             var orderByQuery = new System.Text.StringBuilder();
             foreach (var (propName, value) in sort)
             {
@@ -65,8 +82,42 @@
             }
 
             // Trimming removes only the trailing separator; earlier keys sort first.
-            var orderBy = orderByQuery.ToString().TrimEnd(',', ' ');
-            return source.OrderBy(orderBy);
+            return orderByQuery.ToString().TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// Sort the data that is coming and take one page of it, in an order that is the same for every page.
+        /// This replaces any earlier ordering, so ApplySort is not needed before it.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <typeparam name="TKey">Type of the unique key</typeparam>
+        /// <param name="source">Data</param>
+        /// <param name="sort">Sort order, may be empty</param>
+        /// <param name="uniqueKey">Key that no two rows share, used to order rows that are otherwise equal</param>
+        /// <param name="pageNumber">Page to take, starting at 1</param>
+        /// <param name="pageSize">Number of rows on a page</param>
+        /// <returns></returns>
+        public static IQueryable<T> ApplyPage<T, TKey>(this IQueryable<T> source, IDictionary<string, SortOrder> sort,
+            Expression<Func<T, TKey>> uniqueKey, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // The unique key comes last, so it only decides between rows the sort leaves equal.
+            var ordered = sort.Any()
+                ? source.OrderBy(BuildOrdering(sort)).ThenBy(uniqueKey)
+                : source.OrderBy(uniqueKey);
+
+            // Checked, so a page too far out fails instead of wrapping to a wrong offset.
+            var rowsToSkip = checked((pageNumber - 1) * pageSize);
+            return ordered.Skip(rowsToSkip).Take(pageSize);
         }
 
         public static IQueryable<Request> ApplyAuthorizationFilter(this IQueryable<Request> requestQuery, AuthorizationInfo authorizationInfo)
